The background transformer converts exactly one message content per pass and then waits for the busy interval before looking again. A long queue of pending conversions therefore drains at one item per pass, with a fresh database context, a scheduling round-trip and a delay between every item. Operators should be able to set the most items converted in one pass with a new "MaxPerPass" value in the "Transformer" settings. Leaving it unset must keep today's behaviour of one item per pass, and stopping the service should still halt work between items.

Today DoRunAsync opens a context and asks whether any MessageContent has status "T" while its MessageItem is not "X". If one exists, it loads the first such content with its item and batch and runs the Transformer. It writes the SaveAs file when asked, recalculates the item, saves, recalculates the batch, and then sets the timer to intervalBusy. If nothing qualifies it sets intervalIdle. The comment above that check says it plainly: one item per pass, with a busy interval so the rest of the queue drains quickly. Each item therefore costs one timer hop and two queries, the Any and then the First.

The interval settings already live under the "Transformer" section and are read in EnableTransformations, so the natural place for a per-pass limit is one more setting read there. I add a static maxPerPass that defaults to 1, so a machine with no new setting behaves exactly as now. If "MaxPerPass" is present it is parsed with int.Parse and raised to at least 1 with Math.Max. A 0 or a negative value then cannot turn the worker into a pass that never converts anything. An unparseable value throws at start-up, just as a bad IntBusy or IntIdle does today, which keeps the settings consistent.

Inside DoRunAsync I turn the if into a while that runs while processed is below maxPerPass and transformationsEnabled is still true. Each turn fetches the next candidate with FirstOrDefault and breaks when it gets null. That also drops the separate Any query, because the null check answers the same question. The body that transforms, writes the file, recalculates the item, saves and recalculates the batch keeps its indentation and its order, then ends with processed++. After the using block one Change call picks intervalBusy when processed is greater than zero and intervalIdle otherwise. That reproduces the old branches: a pass that found work asks to be called back soon, and an empty pass waits the idle interval.

I considered saving once at the end of the pass instead of per item, since that would save round-trips. I keep SaveChanges and RecalcMessageBatch per item. The batch recalculation is deliberately done after SaveChanges so it sees the stored item status, and the next FirstOrDefault must not hand back a content whose new status is not yet in the database. Per-item saves also mean that an exception part-way through a pass leaves the earlier items converted and stored. The catch block then logs and falls back to intervalIdle exactly as before, and the already finished items are not retried.

I thought about dropping the timer hop entirely and letting one pass drain the whole queue. Without a limit, one pass could hold the worker and its context for a very long time, and transformationsEnabled would be the only brake. A bounded count keeps passes short, and it keeps the change-tracker in the long-lived context from growing without limit, because every content the pass touches stays tracked until the context is disposed.

The loop checks transformationsEnabled before each item, so DisableTransformations now stops a large pass between items rather than only preventing the next pass. I update the comment on that field to say so. When the flag goes false mid-pass and processed is above zero, the timer is set to intervalBusy. Run then clears it and does nothing because the flag is false, which matches what happens today when a pass ends after the service stops.

One edge case needs care. If Transform ever reports status "T" again for a content, the next query in the same pass returns that same content, because it still matches the filter. It would then be tried up to maxPerPass times in a row. Today it would be retried every busy interval anyway, so the only difference is the spacing between attempts. A content whose SaveAs write fails is marked "F" and saved, so it is not picked again, as before.

Take a queue of five pending contents. With no setting, maxPerPass is 1, so each pass converts one item and sets intervalBusy. The sixth pass finds nothing and sets intervalIdle, which is the same sequence the current code gives. With MaxPerPass set to 10, the first pass converts all five, the sixth FirstOrDefault returns null and breaks, and processed is 5, so intervalBusy follows. The next pass finds nothing and sets intervalIdle. A setting of "0" behaves like 1.

Tests should pin down four things: the default of one item per pass, a pass stopping early when the queue empties before the limit, a pass stopping when transformations are disabled between items, and the clamping of values below one. They should also cover that the interval after a pass depends only on whether anything was converted, and that an exception after some items leaves those items saved and schedules the idle interval. Program calls DisableTransformations and MessagesManager calls EnableTransformations, and neither call changes shape.

The comment that promises one item per pass becomes false, so I reword it to describe the limit and the busy interval after a pass that converted anything. The comment on transformationsEnabled is mended as described above. The new field carries its own summary in the file's style.

@@ -31,12 +31,20 @@
         private static TimeSpan intervalNever = TimeSpan.FromMilliseconds(-1);
 
         /// <summary>
+        /// The most content items converted in one run of the worker. The default of one keeps
+        /// one item per pass; a larger value drains a long queue without waiting for the busy
+        /// interval between items.
+        /// </summary>
+        private static int maxPerPass = 1;
+
+        /// <summary>
         /// Will be assigned a worker method in the task service start-up.
         /// </summary>
         private static BackgroundWorker worker;
 
         /// <summary>
-        /// Cleared when the service stops, so a pass that is still running does not start another.
+        /// Cleared when the service stops, so a pass that is still running converts no further item
+        /// and does not start another.
         /// </summary>
         private static bool transformationsEnabled;
 
@@ -48,10 +56,13 @@
             #region optional settings for the thread
             var iBusy = SettingsManager.GetSetting("Transformer", "IntBusy");
             var iIdle = SettingsManager.GetSetting("Transformer", "IntIdle");
+            var iMax = SettingsManager.GetSetting("Transformer", "MaxPerPass");
             // The settings are in seconds and parsed with the current culture, so a decimal comma
             // or point must suit the machine locale.
             if (iBusy != string.Empty) intervalBusy = TimeSpan.FromSeconds(double.Parse(iBusy));
             if (iIdle != string.Empty) intervalIdle = TimeSpan.FromSeconds(double.Parse(iIdle));
+            // The number of items per pass is a whole number; anything below one counts as one.
+            if (iMax != string.Empty) maxPerPass = Math.Max(1, int.Parse(iMax));
             #endregion
 
             workerTimer = new Timer(Run);
@@ -100,13 +111,20 @@
         {
             try
             {
+                // Counts the items converted in this pass; none means the queue was empty.
+                int processed = 0;
                 using (var db = ContextWrapper.NewContext())
                 {
-                    // Only content in state T whose message item is not X is picked up, one item per
-                    // pass; a busy interval follows so the rest of the queue drains quickly.
-                    if (db.MessageContents.Include("MessageItem").Any(x => x.Status == "T" && x.MessageItem.Status!="X"))
+                    // Only content in state T whose message item is not X is picked up, up to
+                    // maxPerPass items per pass; a busy interval follows a pass that converted
+                    // anything, so the rest of the queue drains quickly.
+                    while (processed < maxPerPass && transformationsEnabled)
                     {
-                        var content = db.MessageContents.Include("MessageItem").Include("MessageItem.MessageBatch").First(x => x.Status == "T" && x.MessageItem.Status != "X");
+                        var content = db.MessageContents.Include("MessageItem").Include("MessageItem.MessageBatch").FirstOrDefault(x => x.Status == "T" && x.MessageItem.Status != "X");
+                        if (content == null)
+                        {
+                            break;
+                        }
 
                         var tx = new Transformer();
                         string status = string.Empty;
@@ -143,13 +161,12 @@
                         // The batch is recalculated after SaveChanges so that it sees the stored item
                         // status.
                         Messaging.MessagesManager.RecalcMessageBatch(content.MessageItem.MessageBatch.MessageBatchId);
-                        workerTimer.Change(intervalBusy, intervalNever);
+                        processed++;
                     }
-                    else
-                    {
-                        workerTimer.Change(intervalIdle, intervalNever);
-                    }
-                }
+                }
+
+                // Each item is saved as it is converted, so only the next delay depends on the count.
+                workerTimer.Change(processed > 0 ? intervalBusy : intervalIdle, intervalNever);
             }
             catch (Exception ex)
             {
